A proxy can change attributes of the record it wraps, but those changes never reach the server. The upsert method only alters the in-memory record, so a plugin that sets a value through a proxy must build and send its own update request by hand, usually a full copy of the record that writes back fields nobody meant to touch. The proxy should be able to push chosen attributes of its record to the server, either right when a value is set or later for a named set of attributes. Only those attributes should be written.

The proxy already handles the read side of its record well. ReadOnDemand serves attributes from the wrapped entity and falls back to a Retrieve, and ReloadAttribute always queries the server. The write side stops short. UpsertAttribute replaces or adds a value in CrmObject and nothing more, as its own summary says. So "upsert" here means upsert into a dictionary. A caller who wants the value stored has to take CrmObject, or a copy of it, and call the organization service itself. The proxy exists so that callers don't have to do that.

Sending the whole CrmObject back is the obvious shortcut, and it is the wrong one. The wrapped record usually holds every attribute the plugin was given, and an update built from it writes all of them back. That can overwrite concurrent changes and fire other plugins on fields that never changed. The sound approach is an update that carries only the attributes the caller names, with the values CrmObject holds at that moment.

I will add two things. UpsertAttribute gets an optional trailing flag that defaults to false. Every existing call with two arguments keeps compiling and behaves exactly as before. When the flag is true, the attribute is written to the server right after the in-memory change. The second is a public method that takes any number of attribute names. It builds a bare Entity with the record's logical name and Id, copies over each named attribute that CrmObject contains, and calls Update on PluginManagement.Service. The flag path goes through that same method, so there is a single write routine. A caller can also set several values in memory and then persist them in one round trip.

An upsert-style server call is not the right choice. A proxy always wraps a record that already exists, so Update says what is meant. I also use the record's own LogicalName rather than SchemaName, the way ReadOnDemand does. The constructor already guarantees that the two agree apart from case, and the server expects the record's name.

Edge cases. Names the record does not contain are skipped, as are null names and duplicates (Distinct, from the Linq import already present). If nothing remains, no call is made, so persisting a name that is not set is harmless. A null value in CrmObject is sent as null and clears the field, which is what setting an attribute to null means. A record whose Id is Guid.Empty has nothing to update, so I reject it with an InvalidPluginExecutionException, following the constructor's style. A null CrmObject makes the method return quietly, matching UpsertAttribute. A failed Update is logged through PluginManagement.Error with the attribute names and then rethrown, the same pattern ReadOnDemand uses. Like ReadOnDemand, this relies on PluginManagement being a CustomChannelManager. That is probably always the case, given that the manager's own factory call creates the proxies.

Two examples. Say a proxy wraps an account with Id g and no "description", and a caller calls UpsertAttribute("description", "x"). Today and with the new code, CrmObject gains description "x" and the server is not touched. With a third argument of true, CrmObject changes the same way, and then one Update goes out for account g carrying only description = "x". Calling the new method with "description" and "missing" on the same proxy sends an update with just description. With only "missing", nothing is sent.

The file header says every read, reload, upsert and trace method works through CrmObject and PluginManagement, and that reads go to the server only for missing attributes. I will add persisting to that list and note that writes stay in the record until persisted by name. The UpsertAttribute summary currently says nothing is sent to the server, which becomes false once the flag is true, so it has to be rewritten.

A test with a fake organization service should pin down four things. With the default flag, UpsertAttribute issues no Update. With the flag set, exactly one Update carries only that attribute, with the record's logical name and Id. Unknown names produce no call at all. An empty Id throws before any service call, and an exception from Update reaches the caller after being logged.

@@ -1,9 +1,10 @@
 /*
  * Wraps one CRM entity record in a typed proxy whose subclass names, through SchemaName, the only
  * logical name it accepts; the constructor rejects a record of any other type. The wrapped record
- * is held in CrmObject and the manager in PluginManagement, and every read, reload, upsert and
- * trace method works through these two. Reads first use attributes already in the record and go to
- * the server only for missing ones. CrmProxyFactory builds a subclass by reflection, so each
+ * is held in CrmObject and the manager in PluginManagement, and every read, reload, upsert, persist
+ * and trace method works through these two. Reads first use attributes already in the record and go
+ * to the server only for missing ones; writes stay in the record until they are persisted by name.
+ * CrmProxyFactory builds a subclass by reflection, so each
  * subclass needs a public constructor taking exactly a PluginManagement and an Entity.
  */
 using Microsoft.Xrm.Sdk;
@@ -85,15 +86,17 @@
             if (CrmObject.LogicalName?.ToLower() != SchemaName) throw new Exception("Type " + CrmObject.LogicalName + " is not of type " + SchemaName);
         }
         /// <summary>
-        /// Changes only the in-memory record, replacing an existing attribute or adding a new one;
-        /// nothing is sent to the server, and a null CrmObject makes the call do nothing.
-        /// </summary>
-        public void UpsertAttribute(string inFieldName, object inFieldValue)
+        /// Changes the in-memory record, replacing an existing attribute or adding a new one, and a
+        /// null CrmObject makes the call do nothing. Nothing is sent to the server unless inPersist
+        /// is true; then the attribute alone is written to the record through PersistAttributes.
+        /// </summary>
+        public void UpsertAttribute(string inFieldName, object inFieldValue, bool inPersist = false)
         {
             if (CrmObject != null)
             {
                 if (CrmObject.Contains(inFieldName)) CrmObject[inFieldName] = inFieldValue;
                 else CrmObject.Attributes.Add(inFieldName, inFieldValue);
+                if (inPersist) PersistAttributes(inFieldName);
             }
         }
         public virtual void OnRetrieveEntity()
@@ -123,6 +126,35 @@
             if (attrColl != null && attrColl.ContainsKey(inAttributeName))
                 return attrColl[inAttributeName];
             else return null;
+        }
+
+        /// <summary>
+        /// Sends the named attributes, with the values CrmObject holds now, to the server in one
+        /// Update of this record; no other attribute is written. Names the record does not contain
+        /// are skipped, and when none remain no call is made. A record without an id is rejected,
+        /// and a failed update is logged and thrown on.
+        /// </summary>
+        public void PersistAttributes(params string[] inAttributeNames)
+        {
+            if (CrmObject == null || inAttributeNames == null) return;
+            if (CrmObject.Id == Guid.Empty) throw new InvalidPluginExecutionException("CrmProxy.PersistAttributes record " + CrmObject.LogicalName + " has no id");
+
+            Entity update = new Entity(CrmObject.LogicalName) { Id = CrmObject.Id };
+            foreach (var name in inAttributeNames.Distinct())
+            {
+                if (name != null && CrmObject.Contains(name)) update[name] = CrmObject[name];
+            }
+            if (update.Attributes.Count == 0) return;
+
+            try
+            {
+                PluginManagement.Service.Update(update);
+            }
+            catch (Exception ex)
+            {
+                PluginManagement.Error("PersistAttributes " + string.Join(",", update.Attributes.Keys), ex);
+                throw;
+            }
         }
 
         /// <summary>
